The checksheet list forgets which rows were selected every time it reloads. That happens after adding, editing, deleting or changing status, on refresh, and on every activation of the window. After editing a checksheet or toggling its status, the row the user just worked on is no longer highlighted. The edit, delete and status buttons are off, and in a long list the user has to find the row again. Reloading should keep the same checksheets selected and scrolled into view when they are still in the list. Rows that were deleted, or that the current search hides, should simply stay unselected.

At the moment LoadItems starts by clearing both listView.Items and allItems. It then rebuilds every row from the reader, storing each checksheet's ID in the item's Tag as an int. The new items are fresh ListViewItem objects, so any selection is gone. The method admits this: a comment says reloading drops the selection, so the edit, delete and status buttons are switched off. LoadItems runs from the add, edit, delete and status handlers, from refresh, from F5, and from the Activated handler. Activated fires whenever the form regains focus, which includes the moment a modal add or edit dialog closes. In practice, every action on a checksheet ends with nothing selected.

Because the Tag already holds a stable ID, I can remember the selection by ID across the reload. Before clearing, I collect the int Tags of listView.SelectedItems into a list. After the rebuild, I select again every shown item whose Tag is in that list. The object references are useless here because they are all replaced, but the IDs survive a round trip to the database. Matching on the first column's text would break as soon as an edit changes that text, and it would not be unique.

The restoring has to happen at the very end of LoadItems. When the search box is not empty, LoadItems calls FilterItems. That clears listView.Items, re-adds only the matching rows from allItems and turns the three buttons off again. If I restored before that call, FilterItems would undo the button state. So the new RestoreSelection call goes after both the filter block and the column auto-size block, and it walks listView.Items, which is whatever is actually shown. A selected row that the search now hides is therefore not selected, which is the right outcome. Setting Selected on an item raises SelectedIndexChanged, and listView_SelectedIndexChanged already enables the buttons when SelectedItems.Count is above zero. I do not have to touch the button logic; the line that disables them stays and only its comment needs rewording. I also focus the first restored item and call EnsureVisible so it is in view in a long list.

For an example, the user selects the row whose Tag is 7, presses Ctrl+E, changes the number and confirms. Today editButton_Click reloads, Activated probably reloads again, and the result is no selected row with edit, delete and status disabled. With the change, the first reload captures 7 and selects that row again. The second reload captures 7 from the restored state and selects it once more. The row ends up highlighted, focused and in view, with the three buttons enabled. A second example is deleting rows 3 and 5. The captured IDs no longer exist after the reload, nothing matches, nothing is selected and the buttons stay off, exactly as now.

The status action benefits the most. deactivateButton_Click updates each selected ID and reloads. With the change, the same rows remain selected, so the user sees the new status text and colour on exactly those rows and can press Ctrl+Y again to revert.

The refresh button needs a small adjustment. It currently reloads first and then clears the search text. Clearing the text fires searchTextBox_TextChanged, so FilterItems runs after the reload, empties the list and re-adds everything. It also disables the buttons, so the restored selection would at best be inconsistent with them. F5 already clears the text first and then reloads. I make the refresh button do the same, so the restore is the last thing that happens. The end state for the list contents is unchanged: an empty search and every row shown. The comment describing the differing order becomes false and is replaced.

The doc comment on ChecksheetListForm_Activated says the selection is reset on each activation. That is no longer true and needs rewording. The early return when nothing was selected keeps the first Load and Activated pair as cheap as before.

A test should select a row by ID, call the reload path and check three things: the same ID is selected afterwards, the edit button is enabled, and the row is the focused item. A second case sets a search text that excludes the selected row and checks that nothing is selected after the reload. A third deletes the selected row and checks that the selection is empty.

@@ -97,6 +97,13 @@
 
 		private void LoadItems()
 		{
+			// The IDs of the selected rows are kept so the same rows can be selected again once the
+			// list has been rebuilt.
+			List<int> selectedIds = new List<int>();
+			foreach (ListViewItem selectedItem in this.listView.SelectedItems)
+			{
+				selectedIds.Add((int)selectedItem.Tag);
+			}
 			this.listView.Items.Clear();
 			this.allItems.Clear();
 			Utils.OpenConnection();
@@ -134,7 +141,8 @@
 			oleDbDataReader.Close();
 			DatabaseHelper.MainConnection.Close();
 			this.countLabel.Text = this.listView.Items.Count.ToString();
-			// Reloading drops the selection, so the buttons that need one are turned off.
+			// The rebuilt rows start unselected, so the buttons that need a selection are turned off.
+			// Restoring the selection at the end turns them on again through SelectedIndexChanged.
 			this.deleteButton.Enabled = (this.editButton.Enabled = (this.deactivateButton.Enabled = false));
 			// A non-empty search is applied again after every reload, including the one on
 			// activation.
@@ -145,6 +153,37 @@
 			if (Utils.DisplayData.AutoSizeList != 2)
 			{
 				ControlTools.ListAutoSizeColumns(this.listView);
+			}
+			// This runs last, because FilterItems clears the list and turns the buttons off.
+			this.RestoreSelection(selectedIds);
+		}
+
+		/// <summary>
+		/// Selects again the shown rows whose IDs are in selectedIds and brings the first of them
+		/// into view. Rows that were deleted or are hidden by the search stay unselected.
+		/// </summary>
+		private void RestoreSelection(List<int> selectedIds)
+		{
+			if (selectedIds.Count == 0)
+			{
+				return;
+			}
+			ListViewItem firstItem = null;
+			foreach (ListViewItem listViewItem in this.listView.Items)
+			{
+				if (selectedIds.Contains((int)listViewItem.Tag))
+				{
+					listViewItem.Selected = true;
+					if (firstItem == null)
+					{
+						firstItem = listViewItem;
+					}
+				}
+			}
+			if (firstItem != null)
+			{
+				firstItem.Focused = true;
+				firstItem.EnsureVisible();
 			}
 		}
 
@@ -269,9 +308,10 @@
 
 		private void refreshButton_Click(object sender, EventArgs e)
 		{
+			// The text is cleared before the reload, as F5 does, so that the filtering it triggers
+			// does not undo the selection restored by LoadItems.
+			this.searchTextBox.Text = "";
 			this.LoadItems();
-			// The reload runs before the text is cleared. F5 does these in the opposite order.
-			this.searchTextBox.Text = "";
 		}
 
 		private void ChecksheetListForm_KeyDown(object sender, KeyEventArgs e)
@@ -315,7 +355,8 @@
 		}
 
 		/// <summary>
-		/// The list is reloaded on every activation, so the selection is reset each time.
+		/// The list is reloaded on every activation. LoadItems selects the same rows again, so
+		/// changes made in other windows show without losing the selection.
 		/// </summary>
 		private void ChecksheetListForm_Activated(object sender, EventArgs e)
 		{
